A TransformData can only be written back to a Transform all at once: position, rotation and scale together. There is also no simple way to take a computed change and keep only part of it. So a tool that means to move an object, or only rotate it, has to copy fields by hand or end up rewriting values it never meant to touch. Callers need two things: to apply just the chosen parts of a pose to a Transform, leaving the rest alone, and to reduce a change to selected parts. Existing calls must behave exactly as they do now.

TransformData serves two roles. It is a pose read from a Transform, and it is the difference between two poses, built by operator- and combined again by operator+. When it is written back through ApplyTo, all three parts go out together: localPosition, localRotation and localScale in local mode, and otherwise position, rotation and SetGlobalScale. Nothing lets a caller say "only the position".

The gap shows in the code around this class. The standard tool probably cannot just add a delta to its initial pose, because it wants position and rotation but not scale. So it copies the initial pose and patches position and rotation field by field. The scale tool builds a full result and applies all of it, which also rewrites position and rotation with the values it read earlier. Both are working around the missing ability to pick components, at the level of the change and at the level of writing to a Transform.

I will add a flags enum in the namespace, TransformComponents, with Position, Rotation and Scale as separate bits, plus None and All. A flags enum fits better than three booleans. It reads well at the call site, it combines as Position | Rotation, and the same type can serve both new operations. I write the attribute as System.Flags so the file needs no new using directive. A bare `using System` next to UnityEngine is harmless today, but it invites Object and Random ambiguities later.

The first operation is an ApplyTo overload that takes the components explicitly. I keep the existing ApplyTo(Transform t, bool local = false) with the same signature and make it forward to the new overload with All. Every current call, whether ApplyTo(t) or ApplyTo(t, false), still resolves to the old signature and writes exactly what it writes now. The new overload gives the components no default, so no call can match both overloads ambiguously. Within each branch the writes keep their present order: position, then rotation, then scale. In world mode that matters because SetGlobalScale probably depends on the parent's lossy scale, and I do not want to change what happens when all three are written. Each write is simply guarded by its bit. A component that is not selected is left exactly as it is on the Transform.

The second operation is Masked. It returns a new TransformData that keeps the selected components and sets the others to "no change": zero position, identity rotation, zero scale. Those neutral values are the ones operator+ actually treats as neutral. Position and scale add, and the rotation is d.rotation * x.rotation, so identity leaves x.rotation as it is. They are also exactly what the parameterless constructor already produces, though Masked still writes all three fields, using the neutral value for each part not asked for. I considered instead making the mask reset the unselected parts to the values of some reference pose. That would mix the roles of pose and change, and a zeroed delta composes cleanly with the operators that already exist.

The zero scale in the default constructor looks odd if you read it as a pose, because a Transform with zero scale would vanish. As a change, though, it is correct. I will give that constructor a summary saying it is the empty change. I will also extend the class summary to mention that parts can be singled out, so the zero is not later "fixed" into Vector3.one and Masked does not quietly break.

Here is an example. Take a delta with position (1, 2, 3), a rotation of 90 degrees about y, and scale (0.5, 0, 0). Today the only way to apply just the movement is to copy position by hand. With the new code, delta.Masked(TransformComponents.Position) yields position (1, 2, 3), identity rotation and zero scale. Adding that to an initial pose at (5, 0, 0) gives position (6, 2, 3), with the rotation and scale unchanged. Writing a pose with ApplyTo(t, false, TransformComponents.Rotation) to a Transform that sits at (5, 0, 0) sets only its world rotation. The Transform stays at (5, 0, 0) and its scale is untouched, whereas today's ApplyTo would also overwrite position and scale with whatever the pose holds.

There are a few edge cases. None is allowed: ApplyTo with None writes nothing, and Masked(None) returns the empty change. All behaves exactly like the old ApplyTo and, for Masked, like a plain copy. Bits outside the three defined ones are ignored, because each check only tests its own bit. Masked is meant for changes. Masking a pose would give it zero scale, and the summary says so rather than guarding against it, since the class already mixes both uses without checks.

A test should pin down several things. ApplyTo(t, false) and ApplyTo(t, false, All) give identical results in both world and local mode. Applying only Position leaves rotation and scale of the Transform untouched, and the same holds for each other single component. A masked delta added to a pose changes only the selected parts. Finally, a - b masked to All still satisfies b + (a - b) == a for position, rotation and scale.

@@ -3,8 +3,22 @@
 namespace TransformableObjects
 {
     /// <summary>
+    /// Selects which parts of a TransformData are applied or kept.
+    /// </summary>
+    [System.Flags]
+    public enum TransformComponents
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        All = Position | Rotation | Scale
+    }
+
+    /// <summary>
     /// A position, rotation and scale, read from a Transform in world space unless local is asked
-    /// for; also used as the difference between two such poses.
+    /// for; also used as the difference between two such poses. Any of the three parts can be
+    /// singled out with TransformComponents when applying or masking.
     /// </summary>
     public class TransformData
     {
@@ -12,6 +26,9 @@
         public Quaternion rotation;
         public Vector3 scale;
 
+        /// <summary>
+        /// The empty change: no movement, identity rotation and no scale change.
+        /// </summary>
         public TransformData()
         {
             position = Vector3.zero;
@@ -65,21 +82,47 @@
         }
 
         /// <summary>
+        /// A copy of this change that keeps only the chosen components; the others are left as no
+        /// change at all (zero movement, identity rotation, zero scale change).
+        /// </summary>
+        public TransformData Masked(TransformComponents components)
+        {
+            return new TransformData()
+            {
+                position = (components & TransformComponents.Position) != 0 ? position : Vector3.zero,
+                rotation = (components & TransformComponents.Rotation) != 0 ? rotation : Quaternion.identity,
+                scale = (components & TransformComponents.Scale) != 0 ? scale : Vector3.zero
+            };
+        }
+
+        /// <summary>
         /// With local false the values are written as world position, rotation and scale.
         /// </summary>
         public void ApplyTo(Transform t, bool local = false)
         {
+            ApplyTo(t, local, TransformComponents.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen components and leaves the others of t untouched. With local false
+        /// the values are written as world position, rotation and scale.
+        /// </summary>
+        public void ApplyTo(Transform t, bool local, TransformComponents components)
+        {
+            bool writePosition = (components & TransformComponents.Position) != 0;
+            bool writeRotation = (components & TransformComponents.Rotation) != 0;
+            bool writeScale = (components & TransformComponents.Scale) != 0;
             if (local)
             {
-                t.localPosition = position;
-                t.localRotation = rotation;
-                t.localScale = scale;
+                if (writePosition) t.localPosition = position;
+                if (writeRotation) t.localRotation = rotation;
+                if (writeScale) t.localScale = scale;
             }
             else
             {
-                t.position = position;
-                t.rotation = rotation;
-                t.SetGlobalScale(scale);
+                if (writePosition) t.position = position;
+                if (writeRotation) t.rotation = rotation;
+                if (writeScale) t.SetGlobalScale(scale);
             }
         }
     }
